In the screenshot preview, Ctrl+Z removes the last annotation, but nothing brings it back. One extra undo throws away a stroke, rectangle or arrow for good, and the user has to draw it again by hand. Please add redo on Ctrl+Y. It should restore undone annotations in the reverse order they were removed, with the same stacking as before. Once the user starts a new shape or clears the canvas, anything still waiting to be redone should be dropped, as in other editors. Copy and save should include exactly the annotations that are visible at that moment.

Today `Undo` takes the last entry from `_undoItems`, removes it from that list and removes it from `AnnotationCanvas.Children`. After that, no reference to the shape is kept. The keyboard handler knows Escape, Ctrl+C, Ctrl+S and Ctrl+Z, and nothing else. Undo is therefore a one-way street. Shapes are also added on mouse press, so a click without movement costs one undo. Pressing Ctrl+Z one time too many is easy, and the only way back is to redraw the shape.

The fix is to keep undone shapes instead of dropping them. I'll add a `Stack<UIElement>` named `_redoItems` next to `_undoItems`. `Undo` pushes the element it removes onto it. A new `Redo` method pops the top element, adds it back to the canvas, and appends it to `_undoItems`. A stack fits because undo works LIFO, so the most recently undone shape is the first one to come back. `System.Collections.Generic` is already imported, so no new using is needed. I'm reusing the actual element rather than rebuilding it from stored data. The Polyline, Rectangle or Path keeps its points, brush, thickness and canvas position, so it comes back exactly as drawn.

Z-order is the subtle part. `Children.Add` puts the element on top. Undo always removes the topmost tracked shape, so re-adding the undone shapes in reverse order rebuilds the original stacking. For example, draw A, B and C, then press Ctrl+Z twice. The canvas holds A, `_undoItems` is [A], and the redo stack holds B on top of C. With the current lines, Ctrl+Y does nothing and B and C are gone. With the new lines, one Ctrl+Y gives A, B and a second gives A, B, C, which matches the original order. A further Ctrl+Z then removes C first, as it should.

The redo history has to be cut when the user makes a new change. Otherwise redo would insert old shapes above newer ones in a confusing order. In `Canvas_MouseDown`, after the early return for non-left presses or no tool, I clear `_redoItems` right where the press position is recorded. Every path past that point creates a shape, because `_tool` is Pen, Rectangle or Arrow there. So draw A and B, undo B, then draw D: the canvas is A, D, and Ctrl+Y does nothing. `ClearBtn_Click` must empty the redo stack as well. If it didn't, redo after a clear would bring back shapes one at a time from a canvas the user deliberately wiped. Its comment changes to say that clearing can be neither undone nor redone.

I'm wiring redo to the keyboard only, as Ctrl+Y with Control alone. This follows the existing pattern and the comment that combinations like Ctrl+Shift are ignored. I'm not adding Ctrl+Shift+Z, because that would contradict the comment above the handler. A toolbar button would need a XAML change and a new localized tooltip key, and this file alone can't supply either. The existing undo button is unaffected.

There is one edge case with the in-progress drag. Ctrl+Z during a drag can already remove the shape being drawn. With the change, that shape lands on the redo stack while MouseMove keeps updating it through `_penLine`, `_rectShape` or `_arrowPath`. Ctrl+Y then re-adds it with whatever shape it has grown to, which is harmless. `Children.Add` would throw if the element still had a parent. But everything on the redo stack was removed from the canvas by `Undo`, and `Clear` empties the stack together with the canvas, so that cannot happen.

Export needs no change. `SaveImage` and `GetAnnotatedBitmap` look at `AnnotationCanvas.Children.Count`. Undone shapes are off the canvas and redone shapes are back on it, so the output always matches what is visible. If everything is undone, the original bitmap is still saved directly.

Tests should pin down a few things. A sequence of undo then redo restores the canvas children in the original order. A redo with an empty stack is a no-op. Drawing a new shape after an undo empties the redo stack. Clear followed by Ctrl+Y leaves the canvas empty. The existing shortcuts keep their behaviour, and Ctrl+Shift+Y stays ignored.

@@ -58,6 +58,11 @@
     /// so a click without movement still leaves an entry that costs one undo.
     /// </summary>
     private readonly List<UIElement> _undoItems = new();
+    /// <summary>
+    /// Shapes taken off by Undo, most recent on top, so Redo puts them back in reverse order.
+    /// Starting a new shape or clearing the canvas empties it.
+    /// </summary>
+    private readonly Stack<UIElement> _redoItems = new();
 
     // Active buttons (for visual toggle)
     private Button? _activeToolBtn, _activeColorBtn, _activeThickBtn;
@@ -127,6 +132,7 @@
         else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control) CopyImage();
         else if (e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control) SaveImage();
         else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control) Undo();
+        else if (e.Key == Key.Y && e.KeyboardDevice.Modifiers == ModifierKeys.Control) Redo();
     }
 
     // ── Tool buttons ──
@@ -187,9 +193,11 @@
 
     private void ClearBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Clearing empties both the canvas and the undo list, so it cannot be undone.
+        // Clearing empties the canvas, the undo list and the redo stack, so it can be neither
+        // undone nor redone.
         AnnotationCanvas.Children.Clear();
         _undoItems.Clear();
+        _redoItems.Clear();
     }
 
     // ── Annotation drawing ──
@@ -199,6 +207,8 @@
         if (e.LeftButton != MouseButtonState.Pressed || _tool == AnnotationTool.None) return;
         _isDrawing = true;
         _startPoint = e.GetPosition(AnnotationCanvas);
+        // A new shape starts a new history branch, so shapes waiting to be redone are dropped.
+        _redoItems.Clear();
         // Capture keeps MouseMove and MouseUp arriving when the pointer leaves the canvas; without
         // it, releasing outside would leave _isDrawing stuck at true.
         AnnotationCanvas.CaptureMouse();
@@ -340,10 +350,22 @@
     private void Undo()
     {
         if (_undoItems.Count == 0) return;
-        // Removes the most recently created shape from both the list and the canvas.
+        // Removes the most recently created shape from both the list and the canvas, and keeps
+        // it so Redo can restore it.
         var last = _undoItems[^1];
         _undoItems.RemoveAt(_undoItems.Count - 1);
         AnnotationCanvas.Children.Remove(last);
+        _redoItems.Push(last);
+    }
+
+    private void Redo()
+    {
+        if (_redoItems.Count == 0) return;
+        // Puts the most recently undone shape back on top of the canvas and at the end of the
+        // undo list, so the original stacking order is rebuilt and Undo takes it off first.
+        var next = _redoItems.Pop();
+        AnnotationCanvas.Children.Add(next);
+        _undoItems.Add(next);
     }
 
     private void CopyBtn_Click(object sender, RoutedEventArgs e) => CopyImage();
